Crash reports are easy to lose today. The crash handler is installed only after the configuration has been loaded, so any failure during that load ends the process with no report and no dialog. The report is always written to the current working directory. If that folder is read-only, writing it throws inside the handler and the user never sees a message. The report also holds only the exception text, with no app version, OS or arguments. Crashes from the very start of the run should be caught, should always reach the user, and should carry enough context to act on.

Right now `Main` sets the invariant culture and reads `-offline`. It then blocks on `ServiceLocator.Initialize()` and returns if that yields false. Only after that does it override the language metadata and subscribe to `AppDomain.CurrentDomain.UnhandledException`. The handler builds a relative name like `error-yyMMddHHmmss.txt` and writes `x.ExceptionObject.ToString()` to it. It then shows a message box naming that file and calls `Application.Current.Shutdown()`.

Three weaknesses follow from those lines. The first is ordering. Configuration loading is the riskiest thing startup does, because it touches disk and possibly the network unless offline. Yet an exception thrown there, or in a thread-pool continuation it starts, happens before the handler exists. The user gets the bare runtime crash with no file and no dialog. The second is the write itself. `File.WriteAllText` on a relative path resolves against the working directory. When the app is started from a shortcut whose working directory is something like an install folder under Program Files, that write throws `UnauthorizedAccessException`. It throws from inside the handler, so the `MessageBox.Show` after it never runs and the original exception is buried. The third is the content. A bare exception string says nothing about which build, which OS or runtime, or whether `-offline` was passed.

For the ordering I move the whole `Initialize` block, with its comment and early return, to just after the handler subscription, instead of moving the handler up. The language override does not depend on configuration, since it reads `CultureInfo.CurrentCulture`, which is already invariant at that point. Doing it before the load is harmless. The comment about waiting on the STA thread for the folder pickers stays true because the wait is still on the same thread. This keeps the handler where it is and changes only where the load happens. The early return still ends startup before any window exists.

Moving the load after the handler has one consequence I have to deal with. When the crash comes from `Initialize`, `new App()` has not run yet, so `Application.Current` is null and `Shutdown()` would throw a `NullReferenceException` inside the handler. I change it to `Application.Current?.Shutdown()` and note in a comment that the runtime terminates the process itself in that case. `MessageBox.Show` does not need an `Application`, so the dialog still appears.

I put the file writing into a new private `WriteCrashReport` that returns the path it wrote, or null. It tries `Environment.CurrentDirectory` first, so reports keep appearing exactly where users find them today. If that fails it tries `Path.GetTempPath()`. The catch is filtered to `IOException` and `UnauthorizedAccessException`, so the two expected failure modes move on to the next folder while anything stranger still surfaces. I considered writing straight to a per-user application-data folder. That would move every report for people who run the tool from a writable folder, and the point here is robustness, not relocation. The file name keeps the existing `error-{yyMMddHHmmss}.txt` pattern. The report gains a short header built with `StringBuilder`: local time, the entry assembly's version via `Assembly.GetEntryAssembly()?.GetName().Version`, `Environment.OSVersion`, `Environment.Version` and the joined `args`. A blank line separates the header from the full exception text, which stays complete. That needs `System.Reflection` and `System.Text` imports.

Users will notice a few things. The dialog now shows the combined, absolute path rather than a bare file name. The file begins with those header lines. When neither location is writable, the dialog says the details could not be saved and includes the exception's `Message`, falling back to `ToString()` for non-`Exception` objects, so there is still something to report. The debugger early return and the dialog's title, buttons and icon are unchanged, as is the wording in the normal case apart from the path.

Take an example crash at 14:07:09 on 5 March 2024 with a writable working directory. Today the dialog names `error-240305140709.txt`. Afterwards it names the same file joined onto the working directory, and the file opens with the time, version, OS, runtime and arguments. If the working directory is read-only, today the handler itself throws and nothing is shown. Afterwards the file lands in the temp folder under the same name and the dialog gives that full path. If `Initialize` throws, today there is no report at all. Afterwards the same handler runs, writes the report and shows the dialog, and the null-conditional shutdown does nothing.

Tests should pin down several things. A throwing `Initialize` must produce a report file. A read-only working directory must fall back to the temp path, and the returned path must match what was written. When both writes fail the method must return null rather than throw. The header lines must precede the exception text. Finally, the file header comment describes the startup order and has to be updated to match: culture, switch, language, crash handler, then configuration, then STA and `App`.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application on the main thread. It forces the invariant culture and reads the
- * -offline switch. It then loads the configuration synchronously and exits quietly if none is
- * returned. Next it sets the default element language and installs a crash handler that writes the
- * exception to a file. Finally it ensures the thread is STA and runs App.
+ * -offline switch. It then sets the default element language and installs a crash handler that
+ * writes a report to a file, so failures while loading the configuration are reported too. Next it
+ * loads the configuration synchronously and exits quietly if none is returned. Finally it ensures
+ * the thread is STA and runs App.
  */
 using DD2SaveManager.Services;
 
@@ -11,6 +12,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -30,11 +33,6 @@
         if (args.Contains("-offline"))
             ServiceLocator.OfflineMode = true;
 
-        // A null configuration ends startup before any window exists, so the app just exits.
-        // Waiting here keeps startup on this STA thread, which the folder pickers and WPF need.
-        if (!ServiceLocator.Initialize().GetAwaiter().GetResult())
-            return;
-
         // Overriding the metadata default gives every WPF element the current culture's language
         // for binding formatting, instead of WPF's built-in default language.
         FrameworkElement.LanguageProperty.OverrideMetadata(
@@ -51,21 +49,26 @@
             if (Debugger.IsAttached)
                 return;
 
-            // The file name carries a second-resolution timestamp and is relative, so it lands in
-            // the current working directory.
-            var path = $"error-{DateTime.Now:yyMMddHHmmss}.txt";
-
-            File.WriteAllText(path, x.ExceptionObject.ToString());
+            var path = WriteCrashReport(x.ExceptionObject, args);
 
             MessageBox.Show(
-                $"An unhandled exception occurred and the application will exit. A text-file has been made with additional details, please report this issue and attach: {path}",
+                path is null
+                    ? $"An unhandled exception occurred and the application will exit. The details could not be saved to a file, please report this issue along with this message: {(x.ExceptionObject as Exception)?.Message ?? x.ExceptionObject.ToString()}"
+                    : $"An unhandled exception occurred and the application will exit. A text-file has been made with additional details, please report this issue and attach: {path}",
                 "Unhandled Exception",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error
             );
 
-            Application.Current.Shutdown();
+            // The handler is installed before App exists, so a failure while loading the
+            // configuration finds no application to shut down; the runtime ends the process then.
+            Application.Current?.Shutdown();
         };
+
+        // A null configuration ends startup before any window exists, so the app just exits.
+        // Waiting here keeps startup on this STA thread, which the folder pickers and WPF need.
+        if (!ServiceLocator.Initialize().GetAwaiter().GetResult())
+            return;
 
         // Make sure we use STA
         Thread.CurrentThread.SetApartmentState(ApartmentState.Unknown);
@@ -77,4 +80,38 @@
         app.InitializeComponent();
         app.Run();
     }
+
+    private static string? WriteCrashReport(object exception, string[] args)
+    {
+        var report = new StringBuilder()
+            .AppendLine($"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss}")
+            .AppendLine($"Version: {Assembly.GetEntryAssembly()?.GetName().Version}")
+            .AppendLine($"OS: {Environment.OSVersion}")
+            .AppendLine($"Runtime: {Environment.Version}")
+            .AppendLine($"Arguments: {string.Join(" ", args)}")
+            .AppendLine()
+            .Append(exception)
+            .ToString();
+
+        // The file name carries a second-resolution timestamp. The working directory is tried
+        // first so reports keep appearing where they always have; the temp folder covers
+        // directories that are read-only.
+        var name = $"error-{DateTime.Now:yyMMddHHmmss}.txt";
+
+        foreach (var directory in new[] { Environment.CurrentDirectory, Path.GetTempPath() })
+        {
+            try
+            {
+                var path = Path.Combine(directory, name);
+                File.WriteAllText(path, report);
+                return path;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A failed write must not hide the original exception, so try the next location.
+            }
+        }
+
+        return null;
+    }
 }
